When a print copy arrives just as the delivery time runs out, PrintComposer can accept it, tell the caller it was taken, and still report the print as failed. The user gets an error although a good copy exists, and the moved file is left behind with nobody to delete it. Two copies arriving together can strand one in the same way. Every copy the composer accepts should be either handed to the waiting print or deleted. A copy it does not accept should be left where it is and reported as not taken. Existing callers and failure texts must keep working.

The trouble is in how ComposeAsync and the two arrival handlers agree on who owns a request. Today the only shared fact is whether the TaskCompletionSource in `_waiting` has completed. OnCopy looks at `Task.IsCompleted`, moves the file, then calls TrySetResult. ComposeAsync looks at the same task when it decides to give up. Neither side ever says "this is mine" before acting, so both can act on the same request and come to opposite conclusions.

The clearest case is the deadline. ComposeAsync awaits `Task.WhenAny(waiting.Task, Task.Delay(_delivery))` and compares the winner with `waiting.Task`. If the delay wins, it returns a failure without looking at the request again. But the delay winning and the method resuming are two separate moments, and in a window program the continuation probably has to queue behind other messages. In that gap the request still looks unanswered, so a copy is still accepted.

Take a composer built with a delivery of one second. The delay finishes at one second, WhenAny settles on the delay task, and before ComposeAsync resumes, OnCopy is called with `a.pdf`. Under the present lines the task is not completed, so the file is moved aside, TrySetResult succeeds and OnCopy returns true. ComposeAsync then resumes, sees that the winner is not `waiting.Task`, and returns `new(null, PrintFailure)`. The moved path sits in a result nobody reads.

The true from OnCopy makes this worse. The main form returns as soon as `Composer.OnCopy(copy)` says yes, which is reasonable, since yes means the composer has taken charge of the file. So no one else will pick it up or clean it. The same gap swallows a specific reason passed to OnFailed and shows the general one in its place.

The second case needs two arrivals that overlap. Both can find `Task.IsCompleted` false, and both then run MoveAside. One TrySetResult wins; the other returns false, and that return value is ignored. Both callers hear true, yet only one path reaches the print. The branch for a failed page call has a related weakness if handlers run on another thread: it checks for an arrived copy, but one accepted just after the check is not deleted.

I could patch each spot: check `IsCompleted` again after the timeout, and delete the moved file whenever TrySetResult returns false. That narrows the gaps but does not close them, because a copy can be halfway through MoveAside while the task is still incomplete, and a second look at the task would miss it. What is missing is a step before the move. So I want a small request object with three states, open, claimed and closed, and exactly one transition out of open, made with Interlocked.CompareExchange.

An answer has to claim the request before it touches the file. The waiting side has to close it before it gives up. Whichever comes first wins, and the loser can tell. If the claim wins, ComposeAsync fails to close and awaits the result, which is certain to come. If the close wins, OnCopy returns false and the file has not been moved. In the example above, the claim for `a.pdf` succeeds, TryClose returns false after the delay, and ComposeAsync returns the moved path in place of the failure.

With two overlapping copies, say `a.pdf` and `b.pdf`, the first claim wins and is delivered. The second gets false and `b.pdf` stays where it was, which matches how a copy nobody asked for is already treated. That is a change the caller of OnCopy can notice, but an honest one: it used to be told true about a file that then went nowhere. A copy that comes after the close also gets false, as one that comes after the wait has ended probably does today.

Claiming first brings one new duty. Once a request is claimed, ComposeAsync may wait on it without any time limit, so the claim must always lead to a result. MoveAside falls back to the original path when the move fails, but I don't want a hang to depend on it never throwing, and `reason.Length` in OnFailed throws on null. I therefore put both handlers through one helper that claims, builds the answer, and settles in a finally block with PrintFailure as the starting value. An exception still reaches whoever called the handler, and the print ends with a failure at once rather than running out the delivery time.

The failed-call branch keeps its rules. If an answer has already claimed the request, ComposeAsync awaits it: a failure that got there first is returned as it is, and a copy is deleted before the page call's own error is returned. The only difference is that a copy still being moved is now waited for and deleted too, and closing the request means nothing later can slip in. That wait should be short, since all it covers is the synchronous work inside the handler.

The public surface stays as it is. ComposeAsync is handed to the print dialog as a delegate, so its parameters and return type must not change, and OnCopy, OnFailed and `Waiting` keep their signatures. `Waiting` now means that the request is still open, so it turns false at the claim, a moment before the result is set. I think that is the better reading, since no further answer can be taken from then on. RunContinuationsAsynchronously stays on the completion source, so settling does not run the waiting code inside the handler.

I don't try to match a late answer to the print call it belongs to. If one print times out and another starts, a copy from the first could still be taken for the second, because neither a path nor a reason says which call it answers. Solving that needs an identifier agreed with the page, which is a change to the messages and a separate matter. What I can promise here is narrower: one request takes at most one answer, and an answer that is taken is never lost.

A test should pin down the deadline gap without depending on luck. A synchronization context that queues its posts allows it: start a compose with a short delivery, let the delay finish, call OnCopy before pumping the queue, then pump and expect a successful result whose path exists. The same arrangement with OnFailed should give back the passed reason. Beyond that, I would check that a copy offered after the timeout has been reported returns false with its file still in place, that a copy followed by a failed page call is deleted, and that a handler which throws still lets the compose finish.

@@ -13,7 +13,7 @@
 	private readonly Func<JsonObject, Task<PageCallResult>> _call;
 	private readonly TimeSpan _delivery;
 
-	private TaskCompletionSource<PrintComposed> _waiting;
+	private Request _waiting;
 
 	public PrintComposer(Func<JsonObject, Task<PageCallResult>> call, TimeSpan? delivery = null)
 	{
@@ -21,14 +21,14 @@
 		_delivery = delivery ?? TimeSpan.FromSeconds(20);
 	}
 
-	public bool Waiting => _waiting?.Task is { IsCompleted: false };
+	public bool Waiting => _waiting is { IsOpen: true };
 
 	public async Task<PrintComposed> ComposeAsync(JsonObject options)
 	{
 		await _one.WaitAsync();
 		try
 		{
-			var waiting = _waiting = new TaskCompletionSource<PrintComposed>(TaskCreationOptions.RunContinuationsAsynchronously);
+			var waiting = _waiting = new Request();
 			PageCallResult result;
 			try
 			{
@@ -41,25 +41,29 @@
 
 			if (!result.Ok)
 			{
-				// A copy or a failure may already have arrived. A failure that beat us
-				// here is reported as it is; a copy is deleted, or it stays in temp
-				// for good.
-				if (waiting.Task.IsCompleted && waiting.Task.Result is { Ok: false } rejected)
+				// A copy or a failure may already have claimed the request. A failure that
+				// beat us here is reported as it is; a copy is deleted, or it stays in temp
+				// for good. Once closed, the request takes no later answer.
+				if (!waiting.TryClose())
 				{
-					return rejected;
-				}
-				if (waiting.Task.IsCompleted && waiting.Task.Result is { Ok: true, Path: { } late })
-				{
-					TryDelete(late);
+					var early = await waiting.Result;
+					if (!early.Ok)
+					{
+						return early;
+					}
+					TryDelete(early.Path);
 				}
 				return new(null, result.Error.Length > 0 ? result.Error : PrintFailure);
 			}
 
-			if (await Task.WhenAny(waiting.Task, Task.Delay(_delivery)) != waiting.Task)
+			// An answer that claims the request before it is closed still counts, even if
+			// the delivery time has run out by then.
+			var answered = await Task.WhenAny(waiting.Result, Task.Delay(_delivery)) == waiting.Result;
+			if (!answered && waiting.TryClose())
 			{
 				return new(null, PrintFailure);
 			}
-			return await waiting.Task;
+			return await waiting.Result;
 		}
 		finally
 		{
@@ -68,16 +72,9 @@
 		}
 	}
 
-	// A copy that was never asked for is ignored.
-	public bool OnCopy(string path)
-	{
-		if (_waiting is not { Task.IsCompleted: false } request)
-		{
-			return false;
-		}
-		request.TrySetResult(new(MoveAside(path), null));
-		return true;
-	}
+	// A copy that was never asked for is ignored, and its file stays where it is.
+	public bool OnCopy(string path) =>
+		Answer(() => new(MoveAside(path), null));
 
 	// Moves the copy out to a deliberately generic name; if the move fails, the
 	// original path is kept.
@@ -95,14 +92,27 @@
 		}
 	}
 
-	public bool OnFailed(string reason)
+	public bool OnFailed(string reason) =>
+		Answer(() => new(null, reason.Length > 0 ? reason : PrintFailure));
+
+	// Claims the request before the answer is built, so a copy is only moved when
+	// somebody is sure to take it. A claimed request is settled even if that throws.
+	private bool Answer(Func<PrintComposed> answer)
 	{
-		if (_waiting is not { Task.IsCompleted: false } request)
+		if (_waiting is not { } request || !request.TryClaim())
 		{
 			return false;
 		}
-		request.TrySetResult(new(null, reason.Length > 0 ? reason : PrintFailure));
-		return true;
+		var composed = new PrintComposed(null, PrintFailure);
+		try
+		{
+			composed = answer();
+			return true;
+		}
+		finally
+		{
+			request.Settle(composed);
+		}
 	}
 
 	public static void TryDelete(string path)
@@ -120,4 +130,26 @@
 			// best-effort temp cleanup
 		}
 	}
+
+	// One print call waiting for its answer. It leaves the open state exactly once:
+	// either an answer claims it and a result follows, or the waiting side closes it.
+	private sealed class Request
+	{
+		private const int Open = 0;
+		private const int Claimed = 1;
+		private const int Closed = 2;
+
+		private readonly TaskCompletionSource<PrintComposed> _result = new(TaskCreationOptions.RunContinuationsAsynchronously);
+		private int _state;
+
+		public bool IsOpen => Volatile.Read(ref _state) == Open;
+
+		public Task<PrintComposed> Result => _result.Task;
+
+		public bool TryClaim() => Interlocked.CompareExchange(ref _state, Claimed, Open) == Open;
+
+		public bool TryClose() => Interlocked.CompareExchange(ref _state, Closed, Open) == Open;
+
+		public void Settle(PrintComposed composed) => _result.SetResult(composed);
+	}
 }
